When a decision tree node is rendered, the steps that turn its branches into selectable items are written out twice, once for the combobox and once for the radio group. Reading a posted choice back only works if both copies keep the items in branch order, yet only the combobox copy says so. A later change to one copy could silently make a user's pick select a different branch. Restructure the rendering so that this rule lives in one place and each part of the table can be read separately. Rendered output, tab order and posted-value handling must stay exactly as they are.

The weak point here is an agreement between two halves of the class. Rendering puts out one item per branch, and SetValue takes the posted number and uses it directly as an index into the branches of the current node. Nothing in the posted value names a branch, so position is all that links the item a user sees to the branch that gets selected.

That agreement is currently written down in two loops. The combobox loop walks dn.Branches from zero, builds a ValuePair from the branch caption, adds it to cb.Items and marks it if the branch is the one held in mngr.SelectedBranch. The radio group loop does the same thing against rg.Items. Only the first carries the comment that the order matters for SetValue; the second is silent.

A small example shows what is at stake. Take a node with branches Yes, No and Later, in that order, with No as the selected branch. Under the present lines either control receives three items, the second one is marked, and a posted value of "1" leads SetValue to Branches[1], which is No. That is correct today in both cases.

Now suppose somebody decides the radio group reads better alphabetically and sorts inside that loop alone. The user sees Later, No, Yes and picks Later, the value "0" arrives, and SetValue selects Branches[0], which is Yes. No exception is thrown and nothing looks wrong on the server. The combobox would still behave, so the mistake could easily go unnoticed. I want that rule to have one home, with the warning beside it.

The second awkwardness is the shape of CreateContent. The caption row, the selector row, both control types and the script call share one body, and row1 and td1 are declared up front as null and then reassigned for the second row. To know which cell td1 means at a given line, a reader has to trace it back through the caption condition. Splitting the work by table row makes each cell a local with a single meaning.

So the plan is that CreateContent keeps the table creation and then reads as a short sequence: the caption row, the selector row, and the script if bInsertScript is set. CreateCaptionRow and CreateSelectorRow do the two rows. Both need a fresh row with one top-aligned cell, which CreateRowCell supplies, and both control types get their items from AddBranchItems.

For AddBranchItems I have to decide how it reaches the two item collections. The obvious signature takes the collection itself, but the types behind cb.Items and rg.Items may differ, and I would have to check that before relying on it. Passing an Action<ValuePair> avoids the question: each caller hands over a lambda that calls Add on its own collection, exactly the call made today. Action comes from the System namespace, which the code here already relies on for String, so no import is needed.

I also considered having the helper return a finished list of pairs for each control to add. That would set Selected before the pair joins the collection, whereas now Add comes first and Selected is set afterwards. It probably makes no difference, but a collection can react to Add, and I have no reason to take the risk in a restructuring. With the callback, the helper adds the pair and then marks it, so the sequence is preserved for every item.

I am deliberately leaving the combobox and radio group set-up as two blocks. Their style settings overlap, for instance a width of 400px and an inline-block display, but the radio group also sets overflow-y to visible, and sharing the rest would mean assuming a common base type for the two controls. The duplication that can cause a wrong selection is the item loop, and that is the part worth removing. The tab index hand-over also stays inside each block, so the counter advances as before.

The caption row has one edge case to hold on to. The caption is trimmed first, so a caption of two spaces becomes empty, and then neither a row nor the clearing div is added. Under the new lines CreateCaptionRow performs the same trim and the same test, and the encoding comment and the statements after it remain inside that condition. A caption such as "Proceed?" gives one top-aligned cell holding the encoded text, both now and afterwards.

The order in which things happen matters too. The table exists before the caption is read, the caption row is created before the selector row, and the script comes last. Calling the two row methods in sequence from CreateContent keeps that. The selector cell still gets its vertical alignment from the shared cell helper and then its centred text, so the styles are set in the same order as today.

For callers nothing moves. The control is constructed in POControl with an owner and a presentation object, and ViewPanel calls the static SetValue with a tree and a node; neither signature is touched. All the new methods are private. In SetValue I only add a comment saying where the order it depends on is established, because its parsing and its index lookup are already right and any difference in what it throws would be a visible change. The header comment gets a matching sentence.

A test should pin down the round trip and not the internals. With the Yes, No, Later node, render once with ShowAsCombobox true and once with it false, check that the captions come out in branch order and that only No is marked, then post "0", "1" and "2" in turn and check that the branch selected each time is the one whose caption sat at that position. Running the same assertions for both control types is the point, since their agreement is what this work protects.

Two smaller checks are worth having. One is a node whose SelectedBranch matches none of its branches, which should leave every item unmarked, because the comparison simply never succeeds. The other is a node with a blank caption, which should produce a table with the selector row only. Both hold under the present lines, so they can be written first and should continue to hold once the rendering is split up.

@@ -4,7 +4,8 @@
  * the branch selected in the state manager marked. When asked, it also emits a script that creates
  * the client-side object. The static SetValue goes the other way: it reads a posted index and
  * selects the branch at that position in the same current node. SetValue therefore relies on items
- * being rendered in branch order.
+ * being rendered in branch order. AddBranchItems is the only place that lays out the items, for
+ * the combobox and the radio group alike, so that order is kept there.
  */
 using System;
 using System.Globalization;
@@ -67,13 +68,19 @@
 
       GenericControl tbl = CreateControl("table");
       tbl.Style["width"] = "100%";
-      GenericControl row1 = null, td1 = null;
-      string sCaption = dn.Caption.Trim();
+      CreateCaptionRow(tbl, dn);
+      CreateSelectorRow(tbl, dn);
+      if (bInsertScript)
+        AddEmbededScripts();
+    }
+
+    // Adds the row with the caption of the node. A blank caption gives no row at all.
+    private void CreateCaptionRow(GenericControl aTable, DecisionTreeNodeDef aNode)
+    {
+      string sCaption = aNode.Caption.Trim();
       if (!String.IsNullOrEmpty(sCaption))
       {
-        row1 = tbl.CreateControl("tr");
-        td1 = row1.CreateControl("td");
-        td1.Style["vertical-align"] = "top";
+        GenericControl td1 = CreateRowCell(aTable);
         // The caption is HTML-encoded before newlines become break tags, so the inserted tags are
         // not escaped.
         sCaption = System.Net.WebUtility.HtmlEncode(sCaption);
@@ -81,11 +88,15 @@
         td1.InnerHtml = sCaption;
         this.Controls.Add(GenericControl.CreateClearDiv());
       }
-      row1 = tbl.CreateControl("tr");
-      td1 = row1.CreateControl("td");
-      td1.Style["vertical-align"] = "top";
+    }
+
+    // Adds the row with the control that lets the user pick a branch. The node decides whether
+    // that is a combobox or a radio group.
+    private void CreateSelectorRow(GenericControl aTable, DecisionTreeNodeDef aNode)
+    {
+      GenericControl td1 = CreateRowCell(aTable);
       td1.Style["text-align"] = "center";
-      if (dn.ShowAsCombobox)
+      if (aNode.ShowAsCombobox)
       {
         Combobox cb = new Combobox(owner);
         td1.Controls.Add(cb);
@@ -93,17 +104,7 @@
         cb.Style["margin"] = "10px 0px 10px 0px";
         cb.Style["width"] = "400px";
         cb.Style["display"] = "inline-block";
-        // Item i is built from Branches[i], so a posted index maps straight back to a branch in
-        // SetValue.
-        for (int i = 0; i < dn.Branches.Count; i++)
-        {
-          DecisionTreeBranchDef db = dn.Branches[i];
-          ValuePair vp = new ValuePair(db.Caption);
-          cb.Items.Add(vp);
-          // A branch is marked selected only when it is the same object the state manager holds.
-          if (db == mngr.SelectedBranch)
-            vp.Selected = true;
-        }
+        AddBranchItems(aNode, vp => cb.Items.Add(vp));
         // The control gets the current tab index and the counter advances; afterwards the counter
         // is read back from the control, so any indices used while rendering carry over.
         cb.TabIndex = tabIndex++;
@@ -119,20 +120,36 @@
         rg.Style["width"] = "400px";
         rg.Style["display"] = "inline-block";
         rg.Style["overflow-y"] = "visible";
-        for (int i = 0; i < dn.Branches.Count; i++)
-        {
-          DecisionTreeBranchDef db = dn.Branches[i];
-          ValuePair vp = new ValuePair(db.Caption);
-          rg.Items.Add(vp);
-          if (db == mngr.SelectedBranch)
-            vp.Selected = true;
-        }
+        AddBranchItems(aNode, vp => rg.Items.Add(vp));
         rg.TabIndex = tabIndex++;
         rg.CreateContent(true);
         tabIndex = rg.TabIndex;
       }
-      if (bInsertScript)
-        AddEmbededScripts();
+    }
+
+    // Adds a row with a single top-aligned cell to the table and returns the cell.
+    private static GenericControl CreateRowCell(GenericControl aTable)
+    {
+      GenericControl row = aTable.CreateControl("tr");
+      GenericControl td = row.CreateControl("td");
+      td.Style["vertical-align"] = "top";
+      return td;
+    }
+
+    // Hands one item per branch to anAddItem. Item i is built from Branches[i], so a posted index
+    // maps straight back to a branch in SetValue. Do not sort, skip or insert items here without
+    // changing SetValue as well.
+    private void AddBranchItems(DecisionTreeNodeDef aNode, Action<ValuePair> anAddItem)
+    {
+      for (int i = 0; i < aNode.Branches.Count; i++)
+      {
+        DecisionTreeBranchDef db = aNode.Branches[i];
+        ValuePair vp = new ValuePair(db.Caption);
+        anAddItem(vp);
+        // A branch is marked selected only when it is the same object the state manager holds.
+        if (db == mngr.SelectedBranch)
+          vp.Selected = true;
+      }
     }
 
     public static void SetValue(AlfaPresentationDecisionTree aTree, XmlElement aCtrlVal)
@@ -143,6 +160,8 @@
       int idx = int.Parse(v);
 
       DecisionTreeNodeDef dn = mngr.CurrentNode;
+      // The posted index is the position of the item, which AddBranchItems keeps equal to the
+      // position of the branch.
       DecisionTreeBranchDef dbn = dn.Branches[idx];
       mngr.SelectBranch(dbn);
     }
